The AI rival spawner in the single race has its whole difficulty curve written into the code as bare numbers. The starting number of rivals (1), the ceiling (5), how far the player travels between raises (60), how far ahead rivals appear (100 to 149) and the minimum gap between rivals (5) are all fixed. The lane limits are private too. Tuning the race means editing and recompiling the script. These values should be adjustable per scene from the inspector, with today's numbers as defaults. Nonsensical settings, such as a zero step or an inverted range, should be corrected rather than breaking the spawner.

Right now `AIBikeController` drives all of its pacing from literals inside `Update`. The cap test is `(int)playerBike.transform.position.z % 60 == 0`. The clamp compares `AIBikeMaxCounter >= 5` and pins it to 5. The spawn offset is `Random.Range(100, 150)`. The spacing check is `Vector3.Distance(...) < 5`. The starting cap comes from the field initializer `AIBikeMaxCounter = 1`. The lateral band comes from `xMinLimit` and `xMaxLimit`, which are private and so cannot be changed without touching code. Each of these numbers shapes how hard the race feels, yet none of them can be set from the scene. A designer who wants a gentler or harsher single race has no knob to turn.

The feature is to expose these values as public serialized fields whose defaults reproduce today's behaviour exactly. The fields are `startingAIBikes`, `maxAIBikes`, `capStepDistance`, `minSpawnAhead`, `maxSpawnAhead` and `minBikeSpacing`. I also make `xMinLimit` and `xMaxLimit` public. Going from private to public is compatible, because nothing outside can have relied on them before. I group the fields under `Header` attributes. That attribute comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered leaving the numbers as private constants with names. That would document them but would not let a scene differ from another, and that per-scene tuning is the actual gap. I also considered a ScriptableObject holding a difficulty profile. That is heavier than this one-component spawner needs and would add a new asset type. Plain public fields on the component itself fit how the file already exposes `AIBikes`.

`AIBikeMaxCounter` stays private and keeps its name. It loses its initializer and is set from `startingAIBikes` in `Start`, after `AIBikeCounter = 0`. `Start` runs before the first `Update`, and `Update` does not read the cap until `playerFound` is true. So the cap is always seeded before it is read. `AIBikeCounter` stays a public static int with the same meaning. `AISingle` decrements it when it destroys a bike, and the single-race tests read it before and after to check that it did not change. Neither use is affected.

For the spawn distance I express the range as two inclusive whole numbers, `minSpawnAhead = 100` and `maxSpawnAhead = 149`. I call `Random.Range(minSpawnAhead, maxSpawnAhead + 1)`. The integer overload excludes its max, so this draws from exactly the same set as today's `Random.Range(100, 150)`. The existing comment already tells the reader "100 to 149", and inclusive fields match that wording. The `+ 1` keeps the inspector free of the off-by-one surprise an exclusive max would cause. The comment is adjusted so it still describes the draw correctly.

Inspector values can be nonsense, and some nonsense would break `Update` outright. A `capStepDistance` of 0 turns the modulo into an integer division by zero, which throws every frame. So a small `ValidateSettings` method called from `Start` clamps the values. The step is held at no less than 1. The starting count cannot be negative. `maxAIBikes` is raised to at least `startingAIBikes`, so the clamp never lowers the cap below where it started. `maxSpawnAhead` is raised to at least `minSpawnAhead`, so the `+ 1` range is never empty or inverted. `minBikeSpacing` cannot be negative. `xMaxLimit` is raised to at least `xMinLimit`. I correct the values rather than disable the component. A misconfigured scene should still produce rivals, and each correction picks the nearest sensible value.

Validation runs before the level-name check that disables the component. Doing that work on a component that is about to be disabled is harmless, and it keeps the seeded cap consistent whatever the level. I call it before assigning `AIBikeMaxCounter`, so the cap is seeded from the clamped starting value.

The ramp logic itself keeps its shape. The `!Incremented` latch, the `z != 0` guard and the re-arm once the player is more than 1 unit past `loggedValue` all stay as they are. Only the literal 60 becomes `capStepDistance`, and the two 5s in the clamp become `maxAIBikes`. The comment above the modulo test speaks of "every z from 60.0 to just under 61 hitting the 60 mark". I generalise that to any mark so it stays true when the step changes. The header comment at the top of the file also lists the fixed numbers, so I rewrite it to name the settings and give their defaults.

Some examples. With the defaults, a player at z 60.4 gives (int)60 % 60 == 0, so the cap rises from 1 to 2. At z 80, 80 % 60 is 20 and nothing happens, exactly as now. If a scene sets `capStepDistance` to 40, z 40.3 raises the cap and z 80.2 raises it again. In the present code the first of those would wait until 60, and 80 would never count. If a scene sets `maxAIBikes` to 3, the third raise takes `AIBikeMaxCounter` to 4 and pins it back to 3. Today it would keep growing to 5.

A few edge cases. With `startingAIBikes` at 0 the spawner places nothing until the player reaches the first step, which is a legitimate "calm start" setting. With `capStepDistance` at 1 the cap can rise roughly once per unit. The latch needs the player more than 1 unit past the logged z, so each whole unit produces at most one raise, and the ceiling still bounds it. A `minBikeSpacing` of 0 means the `<` test never rejects a spot. Negative z values already pass the modulo test at multiples of the step, and they behave the same as before with the default step. I leave that alone because it is not part of this feature.

A test should pin down a few things. With a default component, the first spawn lands at a whole-number offset between 100 and 149 ahead of the player. Setting `capStepDistance` to 0 before `Start` leaves it at 1 and does not throw. An inverted pair such as `minSpawnAhead` 150 with `maxSpawnAhead` 100 ends up with both at 150. `maxAIBikes` below `startingAIBikes` is lifted to match. The existing assertion that `AIBikeCounter` is unchanged around a bike check keeps holding, because nothing about how the counter is incremented or decremented changes.

@@ -1,9 +1,11 @@
 /*
  * Spawns AI bikes ahead of the player in the "SingleRace" level. Update polls until an object with
- * the race bike tag exists, then raises a spawn cap by one at each 60-unit z mark, up to 5. While
- * the static AIBikeCounter is below the cap, it places one random prefab 100 to 149 units ahead,
- * unless another AI bike is within 5 units. AISingle decrements the counter whenever it destroys a
- * bike.
+ * the race bike tag exists, then raises a spawn cap by one at each capStepDistance z mark (60 by
+ * default), from startingAIBikes up to maxAIBikes (1 and 5 by default). While the static
+ * AIBikeCounter is below the cap, it places one random prefab minSpawnAhead to maxSpawnAhead units
+ * ahead (100 to 149 by default), unless another AI bike is within minBikeSpacing units (5 by
+ * default). All of these can be tuned in the inspector; Start clamps them to usable values.
+ * AISingle decrements the counter whenever it destroys a bike.
  */
 using UnityEngine;
 
@@ -16,8 +18,25 @@
     private float yPosition;
     private float zPosition;
 
-    private float xMinLimit = -5f;
-    private float xMaxLimit = 5f;
+    [Header("Spawn lane")]
+    // Spawned bikes get a random x between these two limits.
+    public float xMinLimit = -5f;
+    public float xMaxLimit = 5f;
+
+    [Header("Spawn distance")]
+    // Whole-unit distance ahead of the player at which a bike is placed; both ends are included.
+    public int minSpawnAhead = 100;
+    public int maxSpawnAhead = 149;
+    // A spot closer than this to any existing AI bike is rejected for the frame.
+    public float minBikeSpacing = 5f;
+
+    [Header("Difficulty ramp")]
+    // Number of AI bikes allowed before the player has reached the first step.
+    public int startingAIBikes = 1;
+    // Upper bound the cap grows to.
+    public int maxAIBikes = 5;
+    // The cap grows by one each time the player's whole z reaches a multiple of this value.
+    public int capStepDistance = 60;
 
     private int aiBikeIndex;
 
@@ -25,7 +44,7 @@
     private Quaternion InsRotation;
 
     public static int AIBikeCounter;
-    private int AIBikeMaxCounter = 1;
+    private int AIBikeMaxCounter;
     private bool Incremented = false;
     private float loggedValue=0f;
 
@@ -36,9 +55,42 @@
         playerBike = GameObject.FindGameObjectWithTag(GameManager.race_bike_tag);
         AIBikeCounter = 0;
 
+        ValidateSettings();
+        AIBikeMaxCounter = startingAIBikes;
+
         if (!Application.loadedLevelName.Equals("SingleRace"))
         {
             gameObject.GetComponent<AIBikeController>().enabled = false;
+        }
+    }
+
+    // Keeps inspector values usable: the step must be positive for the modulo test, the cap range
+    // and the distance range must not be inverted, and the lane must not be reversed.
+    private void ValidateSettings()
+    {
+        if (capStepDistance < 1)
+        {
+            capStepDistance = 1;
+        }
+        if (startingAIBikes < 0)
+        {
+            startingAIBikes = 0;
+        }
+        if (maxAIBikes < startingAIBikes)
+        {
+            maxAIBikes = startingAIBikes;
+        }
+        if (maxSpawnAhead < minSpawnAhead)
+        {
+            maxSpawnAhead = minSpawnAhead;
+        }
+        if (minBikeSpacing < 0f)
+        {
+            minBikeSpacing = 0f;
+        }
+        if (xMaxLimit < xMinLimit)
+        {
+            xMaxLimit = xMinLimit;
         }
     }
 
@@ -46,18 +98,18 @@
 
         if (playerFound)
         {
-            // The cast truncates, so every z from 60.0 to just under 61 hits the 60 mark;
-            // Incremented keeps that span from raising the cap on every frame.
-            if ((int)playerBike.transform.position.z % 60 == 0 && !Incremented)
+            // The cast truncates, so every z from a mark such as 60.0 to just under 61 hits that
+            // mark; Incremented keeps that span from raising the cap on every frame.
+            if ((int)playerBike.transform.position.z % capStepDistance == 0 && !Incremented)
             {
                 // z 0 also passes the modulo test, so this keeps the starting position from
                 // raising the cap.
                 if (playerBike.transform.position.z != 0)
                 {
                     AIBikeMaxCounter++;
-                    if (AIBikeMaxCounter >= 5)
+                    if (AIBikeMaxCounter >= maxAIBikes)
                     {
-                        AIBikeMaxCounter = 5;
+                        AIBikeMaxCounter = maxAIBikes;
                     }
                     Incremented = true;
                     loggedValue = playerBike.transform.position.z;
@@ -73,9 +125,9 @@
             if (AIBikeCounter < AIBikeMaxCounter)
             {
                 // Integer Random.Range excludes the max, so any prefab index can be drawn and the
-                // z offset is a whole number from 100 to 149.
+                // + 1 makes the z offset a whole number from minSpawnAhead to maxSpawnAhead.
                 aiBikeIndex = Random.Range(0, AIBikes.Length);
-                zPosition = playerBike.transform.position.z + Random.Range(100, 150);
+                zPosition = playerBike.transform.position.z + Random.Range(minSpawnAhead, maxSpawnAhead + 1);
                 InsRotation = transform.rotation;
 
                 InsPosition = new Vector3(Random.Range(xMinLimit, xMaxLimit), yPosition, zPosition);
@@ -86,7 +138,7 @@
 
                 for (int i = 0; i < Bikes.Length; i++)
                 {
-                    if (Vector3.Distance(Bikes[i].transform.position, InsPosition) < 5)
+                    if (Vector3.Distance(Bikes[i].transform.position, InsPosition) < minBikeSpacing)
                     {
                         tooClose = true;
                     }
